Writing a function pointer type whose parameter list contains a null entry fails with a bare null reference error that says nothing about the cause. The failure should state which parameter is missing and how many there are, so the faulty function signature can be found.

The parameters are written by a foreach that calls argument.ToXml on every entry. The condition around it only asks whether the array itself is non-null and has a length above zero, so an array that holds a null entry goes straight into the loop and the call on that entry raises a NullReferenceException. That exception carries neither the position nor any hint that a parameter was the problem. The arrays come from elsewhere: DemandCCFunctionPointerType passes function.GetArguments(), and the test point server passes its own argumentTypes. A gap in such an array is therefore probably a mistake made well before the XML is written.

I want the loop to recognise the null entry and throw an InvalidOperationException with the position and the total. That needs an index, so the foreach becomes a for loop, and InvalidOperationException needs the System namespace. Skipping the entry, or writing the void placeholder that a missing or empty list gets, would be worse: the output would describe a function with a different signature and nobody would notice. Rejecting the array in the constructor would be closer to the mistake, but it would also fail for types that are built and never written, which cause no trouble today. So I keep the check where the entry is used.

Take an array with a valid argument, a null and another valid argument. At present the first is written and the second ends in a NullReferenceException. With the check, the first is still written and the second gives "Cannot write function pointer type: parameter 2 of 3 is null." I count from one because that is how people read a signature. An array of two valid arguments is written in the same order as before.

The exception type changes for this one failure, so I should check that nothing catches NullReferenceException around the writing, though that is unlikely. Tests should pin the exception type and the position for a null in the first and in a later place, and confirm that null and empty arrays still produce the single void argument. The comment at the top should mention the new rule, since it already explains missing and empty lists.

@@ -3,8 +3,10 @@
  * in the base type-ident element. It holds the return type followed by the formal parameters. A
  * missing return type is replaced by the platform void type. A missing or empty parameter list is
  * written as a single void argument with an empty name, so the pointer element always has at least
- * one parameter entry.
+ * one parameter entry. A null entry inside the list is an error and is reported with its position
+ * when the type is written.
  */
+using System;
 using System.Xml;
 
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server;
@@ -71,9 +73,17 @@
             }
             if (parameters != null && parameters.Length > 0)
             {
-                foreach (RteILFormalArgument argument in parameters)
+                for (int i = 0; i < parameters.Length; i++)
                 {
-                    argument.ToXml(xmlDoc, fcnPointerTypeIdent);
+                    // A gap in the list must not be skipped or written as void, because the
+                    // element would then describe a different signature.
+                    if (parameters[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write function pointer type: parameter {0} of {1} is null.",
+                            i + 1, parameters.Length));
+                    }
+                    parameters[i].ToXml(xmlDoc, fcnPointerTypeIdent);
                 }
             }
             else
